A fetch of the race meetings can't be stopped once it has started. It goes on loading every meeting page of both days even when the user no longer wants the data. Starting a second fetch while one is running makes two background threads share the page reader and the current meeting, so races from one meeting can end up under another. I want a way to cancel a running fetch, reported as cancelled rather than completed. A new fetch should stop the one before it and never overlap with it. I also want a way to tell whether a fetch is still running.

Today `FetchWebData` creates a background thread that runs `Fetch` and returns straight away. Nothing keeps track of that thread. Once it has started, it walks every selected day and every meeting link to the end. It stops early only if a meeting list can't be loaded, which raises `ErrorOccured`. Nobody can stop it, and nobody can ask whether it is still going.

The worse problem is a second call while the first is still running. Both threads run `Fetch`. Both replace `TodayMeetings` and `TomorrowMeetings` with fresh lists. Both also use the same `mPageReader` and the same `mCurrentMeeting` field. `mPageReader_RaceRead` adds each race to whatever `mCurrentMeeting` holds at that moment. So if thread one is reading a meeting page while thread two has just set `mCurrentMeeting` to its own next meeting, thread one's races land in thread two's meeting. The first thread may also be adding meetings to lists that are no longer the published ones. The page reader is probably not written for two callers at once either. The user interface starts a fetch through `FetchWebData` with a filter and a date, so a second click or a change of dates while a fetch runs is a plausible way to get there.

I want two things. First, a public way to cancel the running fetch. Second, a rule that a new `FetchWebData` call cancels whatever fetch is running and starts its own work only after that one has really stopped. A cancelled fetch should not raise `ScrapeCompleted`, because callers treat that event as "the lists are complete" and go on to calculate ratings from them. It also should not raise `ErrorOccured`, since nothing went wrong. A separate `FetchCancelled` event says what happened. A read-only `IsFetching` lets the caller grey out or relabel its button.

For the signal I use `CancellationTokenSource` from `System.Threading`, which the file already imports. The alternative is a plain volatile flag on the scrapper. A single flag can't tell an old fetch apart from the new one: the new fetch would clear the flag that the old one still has to see. Each fetch therefore gets its own token source. `FetchWebData` cancels the previous source under a lock, stores a new one, and passes that token into the thread. The token flows from `Fetch` into `FetchDay` as a new parameter. Both methods are private, so no caller notices the signature change.

To avoid any overlap, the new thread first calls `Join` on the thread it replaces, then calls `Fetch`. I could instead join on the caller's thread inside `FetchWebData`. That would block the caller, probably the UI thread, for as long as a page download takes, which I don't want. Joining inside the new background thread keeps `FetchWebData` returning at once, as its comment promises. A chain of three quick calls works too: the third waits for the second, the second waits for the first. The second fetch finds its token already cancelled as soon as it runs, so it ends at once. Joining inside the new thread also avoids a deadlock when a `ScrapeCompleted` handler, running on the fetch thread, calls `FetchWebData`. In that case the new thread waits for the handler's thread to finish, and the handler does not wait for anything.

Where should the token be checked? `WebClient.DownloadString` is synchronous and can't be interrupted with a token. So the fetch stops at points between pages, and a download already in progress is allowed to finish. The checks go at the very start of `Fetch`, at the start of each `FetchDay`, and at the top of each meeting iteration. There is one more check right after a meeting page has been downloaded and before it is handed to `mPageReader`. Without that last check, a page that arrives after the cancel would still be parsed and added.

The start of `Fetch` needs care. Today it assigns the two lists before its try block. I move that assignment inside the try, after the first cancellation check. A fetch that is cancelled before it really starts then leaves the lists as they were. The fetch that replaces it assigns fresh lists itself a moment later anyway.

Exception flow matters because `FetchDay` has two catch-all handlers. The one around the meeting-list download wraps any failure in a `WebException`. The day-level check sits before that try, so it is outside its reach. The one around each meeting page turns any exception into `WebSiteProblems` and carries on. The check after the download sits inside that try, so I add a `catch (OperationCanceledException)` that rethrows before the general catch. Otherwise a cancel would look like a broken meeting page and the loop would go on. In `Fetch`, a matching catch for `OperationCanceledException` goes before `catch (Exception e)`. It sets the state to idle with the message "Fetch cancelled." and 0 percent, then raises `FetchCancelled` and returns. The rest of `Fetch` is untouched: errors still set idle with the message and raise `ErrorOccured`, and success still sets idle at 100 and raises `ScrapeCompleted`.

Here is a concrete case. `FetchWebData(filter, Today | Tomorrow)` is called, and while today's second meeting page is downloading, the caller calls it again with `Today`. Under the present lines, a second thread starts at once. It replaces both lists and begins on today's meeting list. The first thread keeps going through its remaining meetings and then through all of tomorrow's. Both raise `ScrapeCompleted`, and races may be mixed between meetings. Under the new lines, the first token is cancelled. The first thread finishes the download in progress, hits the check before handing the page to the reader, and exits. It reports idle with "Fetch cancelled." and raises `FetchCancelled`. Only then does the second thread, which was waiting in `Join`, load today's list. It ends with `ScrapeCompleted` at 100 percent.

A single fetch with no second call behaves exactly as before. The token is never cancelled, every check passes, and the states, messages, percentages, events and list contents are the same. The existing tests subscribe to `StateChanged`, `WebSiteProblems`, `ErrorOccured` and `ScrapeCompleted`, and check the race dates in both lists. They wait on the completion or error event, so they keep passing. A cancelled fetch ends with neither of those events, so a test that cancels has to wait on `FetchCancelled`.

When a fetch is cancelled, the meetings it finished before the cancel stay in its lists. That matches what an `ErrorOccured` ends with today, and I say so in the comment on `CancelFetch`. Clearing them would be another reasonable choice. But a caller that listens for `FetchCancelled` already knows not to treat them as complete.

`IsFetching` reads the stored thread under the same lock and reports whether it is alive. Because each new thread joins the one before it, the newest thread is alive while any fetch is running or waiting, so that one check is enough. The token sources are never disposed. Sources without timers or registrations hold nothing that needs freeing, so that is acceptable here.

Tests should pin down several things. Cancelling during a fetch raises `FetchCancelled` and not `ScrapeCompleted`, and the last state is idle with "Fetch cancelled.". Two calls in a row give exactly one `FetchCancelled` followed by one `ScrapeCompleted`. Every race in the final lists still carries the date of its day. `IsFetching` is false once either event has fired. `CancelFetch` with nothing running does nothing and raises nothing.

The comments on `FetchWebData` and `Fetch` describe the old lifetime. I update them to cover the cancelling of a previous fetch and the cancelled outcome.

@@ -22,15 +22,34 @@
         private static readonly Date[] DAYS = { Date.Today, Date.Tomorrow };
         private RacePageReader mPageReader;
         private Meeting mCurrentMeeting;
+        private readonly object mFetchLock = new object();
+        private Thread mFetchThread;
+        private CancellationTokenSource mFetchCancellation;
 
         public event EventHandler<ErrorEventArgs> ErrorOccured;
         public event EventHandler<ErrorEventArgs> WebSiteProblems;
         public event EventHandler StateChanged;
         public event EventHandler ScrapeCompleted;
+        public event EventHandler FetchCancelled;
 
         public ScrapperState State { get; private set; }
         public List<Meeting> TodayMeetings { get; private set; }
         public List<Meeting> TomorrowMeetings { get; private set; }
+
+        /// <summary>
+        /// True while a fetch started by FetchWebData is still running or still waiting for the
+        /// fetch before it to stop.
+        /// </summary>
+        public bool IsFetching
+        {
+            get
+            {
+                lock (mFetchLock)
+                {
+                    return mFetchThread != null && mFetchThread.IsAlive;
+                }
+            }
+        }
 
         #endregion
 
@@ -52,31 +71,79 @@
         /// <summary>
         /// Returns at once and fetches the days in the flags on a background thread. A meeting
         /// whose listed name contains one of the exclude entries is skipped with its races.
+        /// A fetch still running is cancelled, and the new one starts only once it has stopped,
+        /// so that two fetches never fill the meeting lists at the same time.
         /// </summary>
         public void FetchWebData(string[] excludeRaces, Date date)
         {
-            var thread = new Thread(() => Fetch(excludeRaces, date));
-            thread.IsBackground = true;
-            thread.Start();
+            lock (mFetchLock)
+            {
+                Thread previous = mFetchThread;
+                if (mFetchCancellation != null)
+                {
+                    mFetchCancellation.Cancel();
+                }
+                var cancellation = new CancellationTokenSource();
+                mFetchCancellation = cancellation;
+                var thread = new Thread(() =>
+                {
+                    if (previous != null)
+                    {
+                        previous.Join();
+                    }
+                    Fetch(excludeRaces, date, cancellation.Token);
+                });
+                thread.IsBackground = true;
+                mFetchThread = thread;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running fetch to stop. It stops before the next page it would read; a page
+        /// being downloaded is finished first. The fetch then ends with FetchCancelled instead of
+        /// ScrapeCompleted, leaving in the meeting lists the meetings it had read so far.
+        /// Does nothing when no fetch is running.
+        /// </summary>
+        public void CancelFetch()
+        {
+            lock (mFetchLock)
+            {
+                if (mFetchCancellation != null)
+                {
+                    mFetchCancellation.Cancel();
+                }
+            }
         }
 
         /// <summary>
         /// The first day fetched runs the progress from 0 to 50 percent, the second from 50 to
         /// 100. A meeting list that can't be had ends the fetch with ErrorOccured; a meeting page
-        /// that fails is reported with WebSiteProblems and the rest are still fetched.
-        /// </summary>
-        private void Fetch(string[] excludeRaces, Date date)
-        {
-            TodayMeetings = new List<Meeting>();
-            TomorrowMeetings = new List<Meeting>();
+        /// that fails is reported with WebSiteProblems and the rest are still fetched. A cancelled
+        /// fetch ends idle with FetchCancelled and raises neither ErrorOccured nor ScrapeCompleted.
+        /// </summary>
+        private void Fetch(string[] excludeRaces, Date date, CancellationToken cancellation)
+        {
             Date[] days = DAYS.Where(day => date.HasFlag(day)).ToArray();
             try
             {
+                cancellation.ThrowIfCancellationRequested();
+                TodayMeetings = new List<Meeting>();
+                TomorrowMeetings = new List<Meeting>();
                 for (int i = 0; i < days.Length; ++i)
                 {
                     List<Meeting> meetings = days[i] == Date.Today ? TodayMeetings : TomorrowMeetings;
-                    FetchDay(days[i], excludeRaces, meetings, i * 50);
-                }
+                    FetchDay(days[i], excludeRaces, meetings, i * 50, cancellation);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                SetState(ScrapperStateType.Idle, "Fetch cancelled.", 0);
+                if (FetchCancelled != null)
+                {
+                    FetchCancelled(this, EventArgs.Empty);
+                }
+                return;
             }
             catch (Exception e)
             {
@@ -94,8 +161,10 @@
             }
         }
 
-        private void FetchDay(Date day, string[] excludeRaces, List<Meeting> meetings, double startPercent)
-        {
+        private void FetchDay(Date day, string[] excludeRaces, List<Meeting> meetings, double startPercent,
+                              CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
             string dayName = day.ToString().ToLower();
             var dayUri = new Uri(new Uri(Settings.Default.WebSiteUrl), dayName + "/");
             SetState(ScrapperStateType.FetchingData, string.Format("Loading {0}'s meetings...", dayName), startPercent);
@@ -114,6 +183,7 @@
             DateTime raceDate = DateTime.Today.AddDays(day == Date.Today ? 0 : 1);
             for (int i = 0; i < links.Count; ++i)
             {
+                cancellation.ThrowIfCancellationRequested();
                 string fullName = RacePageReader.GetText(links[i]);
                 SetState(ScrapperStateType.FetchingData, string.Format("Loading {0} ({1})...", fullName, dayName),
                          startPercent + 50.0 * i / links.Count);
@@ -123,8 +193,14 @@
                 try
                 {
                     var pageUri = new Uri(dayUri, links[i].GetAttributeValue("href", string.Empty));
-                    mPageReader.Read(Download(pageUri), raceDate);
+                    string page = Download(pageUri);
+                    cancellation.ThrowIfCancellationRequested();
+                    mPageReader.Read(page, raceDate);
                     meetings.Add(mCurrentMeeting);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
                 }
                 catch (Exception e)
                 {
